When a request fails, the error text handed back to callers can be empty. This happens when the server sends an error status without a reason phrase, or when the call fails with no exception attached. Failures should always come with a message that says something useful.

On any non-200 response, RestExecute builds ResponseError from one of two sources. It uses ErrorException.Message when an exception is attached, and StatusDescription otherwise. The summary says ResponseError is "filled" on failure, but nothing guarantees it. Many servers and proxies send no reason phrase, so StatusDescription arrives null or empty. A bad gateway answer with status 502 and no phrase therefore yields ResponseError = "". The same holds when RestSharp aborts or fails a request and leaves ErrorException null but records ErrorMessage. Every caller passes this string on as its failure reason, with login, logout, fax sending and the address book all doing so. An empty string there probably shows up as a blank error dialog.

I keep the existing preference order so that no message that is non-empty today changes. The exception message comes first. The status description comes second whenever the server actually sent one. Only when both are missing does the code fall back further: first to the response's ErrorMessage, then to a composed text with the numeric status code and the ResponseStatus. I considered always prefixing the status code to the description. That would change texts that callers may already compare against or display, so the fallback applies only where the text would otherwise be empty.

Some examples under the new logic. A 502 with no reason phrase and no exception gives "HTTP 502 (Completed)" instead of "". A transport failure with status 0, no exception and ErrorMessage "The request was aborted" now reports that message. A 401 with description "Unauthorized" still reports "Unauthorized", and a timeout carrying an exception still reports the exception message. The 200 branch, the return values and the catch block stay as they are.

The comment above the branch and the method summary both need to state the new guarantee that ResponseError is never empty on a false return. A test should pin down four cases: a non-200 response with an empty description gives a non-empty message containing the numeric code; a response with a description keeps it exactly; an exception message still wins over everything; and ErrorMessage is used when it is the only text available.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Returns true only for status 200, with ResponseContent set to the raw body; otherwise it
-        /// returns false with ResponseError filled and ResponseContent left null.
+        /// returns false with ResponseError set to a non-empty reason and ResponseContent left null.
         /// </summary>
         public bool RestExecute(string url, string resource, string token, byte[] RequestContent, out byte[] ResponseContent, out string ResponseError)
         {
@@ -58,10 +58,25 @@
                 else
                 {
                     // A transport failure with no HTTP status reports the exception message; an
-                    // HTTP error reports the server's status description.
-                    ResponseError = executeResponse.ErrorException != null
-                        ? executeResponse.ErrorException.Message
-                        : executeResponse.StatusDescription;
+                    // HTTP error reports the server's status description. When neither is
+                    // available, RestSharp's error text or the numeric status code is reported
+                    // instead, so ResponseError is never left empty.
+                    if (executeResponse.ErrorException != null)
+                    {
+                        ResponseError = executeResponse.ErrorException.Message;
+                    }
+                    else if (string.IsNullOrEmpty(executeResponse.StatusDescription) == false)
+                    {
+                        ResponseError = executeResponse.StatusDescription;
+                    }
+                    else if (string.IsNullOrEmpty(executeResponse.ErrorMessage) == false)
+                    {
+                        ResponseError = executeResponse.ErrorMessage;
+                    }
+                    else
+                    {
+                        ResponseError = string.Format("HTTP {0} ({1})", (int)executeResponse.StatusCode, executeResponse.ResponseStatus);
+                    }
                     return false;
                 }
             }
